Adding a new cut type to the log conversion today means repeating the same logic by hand in several distant parts of InsertCutChannel: once to pick the samples out, once to decide whether the channel stays enabled, once to put it in the log. Missing one of them raises no error; the cut simply has no data, has too few samples, or never appears. Make the association between a cut code and its channel something a maintainer states once, with everything else following from it. Channels, values, enabled state and order in the converted log must stay exactly as they are.

InsertCutChannel already carries its own warning: the summary above it tells whoever comes next not to forget to change things here when new cuts are introduced. A reminder like that usually means the code relies on memory instead of structure, and that is what I find when I look at how each cut is handled after its channel object has been created.

For every sample, the method has a decoded cut code in tipoCorte and a number in valor. It then runs sixteen separate if/else pairs, one per cut. Each compares tipoCorte with one CutTypeEnum member and adds valor to the matching channel, or 0 when it does not match. After the loop, sixteen more near-identical passages check whether a channel has any value above 0, clear Enable if it has none, and add the channel to LogFile.Channels.

So the fact that CUT_HARD_CUT_RPM belongs to hardCut is never stated as a fact. It is implied by one comparison among sixteen, and the membership of hardCut in the set of cuts is then implied again, much further down, by another copied passage. Nothing ties the two together, and the compiler has no way to notice when they disagree.

The ways this can go wrong are all quiet. If someone adds a channel and its final passage but forgets the comparison, the channel arrives in the log empty and disabled. If they write the comparison but forget the final passage, the values are collected and then dropped with the method's local variables. If they copy a comparison without its else, the channel gets values only for matching samples, so its count falls behind the others. A pasted block where only one of the two channel names was changed is just as easy to produce, and would put extra entries in one channel and too few in another.

I want one list that pairs each CutTypeEnum member with its channel, built as soon as the last channel object, tractionCtrl, is configured. The per-sample work then becomes a single loop over that list with one if/else, and the closing work becomes a second loop over the same list with one emptiness check and one Add. A cut that is in the list gets all of the treatment, and a cut that is missing gets none, which is far easier to spot than partial treatment.

A Dictionary keyed by the cut code looks like the obvious container, but I prefer a List of KeyValuePair for two reasons. The first is order. Channels are appended to LogFile.Channels in a fixed sequence, from secureMode to tractionCtrl, and Dictionary makes no promise about enumeration order. The position may well matter to later code that breaks ties by it, so I do not want to lean on an implementation detail. A list enumerates in exactly the order it is written.

The second reason is duplicates. Today the sixteen comparisons are independent, so if two enum members happened to share a numeric value, both channels would receive the sample. A dictionary would throw while being filled in that case. I doubt such a pair exists, but the enum is defined elsewhere, and a list keeps the present behaviour without my having to check. It also means I need no lookup: with sixteen entries a plain walk performs the same sixteen comparisons as now.

I also consider folding the creation of the channel objects into the same structure, since those statements repeat as well. I leave them alone. They set up properties on each object and a slip there is local to one channel, while the risk I am after is the split between selecting, checking and appending. Keeping the named variables also leaves the setup readable and limits what has to be reviewed. Adding a cut therefore remains a two-step job, creating the channel and pairing it, and the summary should say so plainly.

A concrete sample shows that nothing moves. Take the word 1330, which the existing comment breaks down as 5 × 256 + 50. The cut code is 5 and valor is 50. Under the present lines, the comparison whose enum member equals 5 adds 50 to its channel and the others each add 0. Under the new lines, the walk reaches the pair whose Key equals 5, adds 50 to its Value, and adds 0 to the rest. If no member equals 5, both versions add sixteen zeros.

For the closing part, suppose three samples leave hardCut with 0, 40, 0 and pitlimitCtrl with 0, 0, 0. At present hardCut has one value above 0, so its Enable is left alone, while pitlimitCtrl has none and its Enable becomes false; both are added to LogFile.Channels. The shared loop evaluates the same expression on each paired channel and reaches the same result, with hardCut still second and pitlimitCtrl still fifteenth among the channels this method appends.

The empty case deserves a thought too. If the cut buffer holds no samples, the sample loop never runs and every channel keeps an empty Values list. The count of values above 0 is then 0 for all of them, so each has Enable set to false and is still appended. That is what the sixteen passages do today, and because I keep the same expression and leave the Add outside the condition, it is also what the loop does.

One detail of the language is worth confirming. The loop variable is a KeyValuePair, which is a struct and read-only inside a foreach. Setting Enable through item.Value is still fine, because DataloggerChannel is evidently a reference type here: the present code adds the same objects to lists and relies on sharing them. KeyValuePair and List both come from System.Collections.Generic, which the parameter and list types in this converter probably already require, so I expect no new import.

What a test should pin down is the pairing and the order, since a wrong entry in the list is now the main mistake left to make. As InsertCutChannel is private, the test probably has to go through the public conversion with a small buffer. For each of the sixteen codes it should feed one sample with a distinctive low byte and check that only the matching channel receives that number, that every other channel gets 0, and that all sixteen hold the same number of values.

Two further checks are cheap to add: a code outside the known set should leave sixteen zeros for that sample, and a buffer with no cuts should still yield sixteen channels, all with Enable false. Ideally these are written against the present behaviour first, so that they describe today's results and not my expectations. Callers should notice nothing at all; the gain is entirely for whoever introduces the seventeenth cut.

@@ -535,6 +535,8 @@
 
         /// <summary>
         /// Não esqueça de mexer aqui quando houver inserção de novos cortes hein!
+        /// São dois passos: criar o canal do corte e incluí-lo na lista cutChannels junto do seu
+        /// CutTypeEnum. A separação dos valores e a inclusão no log seguem essa lista.
         /// </summary>
         /// <param name="cutChannelBuffer"></param>
         private void InsertCutChannel(DataloggerChannel cutChannelBuffer)
@@ -704,6 +706,30 @@
             tractionCtrl.MinValue              = 0;
             tractionCtrl.MaxValue              = 100;
 
+            // Pairs each cut code with the channel that receives its values. This is the only place
+            // that links the two: the sample loop and the final insertion below both walk this
+            // list. A list is used instead of a dictionary because the channels are appended to
+            // LogFile.Channels in the order written here.
+            List<KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>> cutChannels = new List<KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>>
+            {
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_SECURE_MODE_RPM, secureMode),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_HARD_CUT_RPM, hardCut),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_BURNOUT_CUT_RPM, burnoutCut),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_BURNOUT_LIMIT_RPM, burnoutLimit),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_TWOSTEP_CUT_RPM, twoStepCut),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_REVLIMITER_CTRL, revLimiter),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_EXTERN_LIMIT, extLimiter),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_DRIVESHAFT_LIMIT, shaftLimiter),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_THREESTEP_CUT_RPM, threestepCut),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_MSDCUTSECURE_RPM, msdCut),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_WHEELIE_CTRL, wheelieCtrl),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_DAVIS_CTRL, davisCtrl),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_GEARCHANGEOUT_CTRL, gearchangeOut),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_GEARCHANGE_CTRL, gearchangeCtrl),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_PITLIMIT_CTRL, pitlimitCtrl),
+                new KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel>(DataloggerFile.CutTypeEnum.CUT_TRACTION_CTRL, tractionCtrl)
+            };
+
 
 
             //com os cortes nos seus canais agora precisamos separar os valores revendo a codificação utilizada para armazenar esses valores
@@ -727,176 +753,30 @@
                 double valor = BitMisc.GetLowByte(Convert.ToUInt16(valTmp));
 
                 //preenchemos cada canal
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_SECURE_MODE_RPM)
-                    secureMode.Values.Add(valor);
-                else
-                    secureMode.Values.Add(0);
-
-
                 // Example: a word of 1330 is 5 × 256 + 50, so high byte 5 selects the CutTypeEnum
                 // member with that value, and its channel receives 50 while every other cut
                 // channel gets 0 for that sample. A high byte matching none of the tested members
                 // leaves all sixteen at 0.
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_HARD_CUT_RPM)
-                    hardCut.Values.Add(valor);
-                else
-                    hardCut.Values.Add(0);
-
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_BURNOUT_CUT_RPM)
-                    burnoutCut.Values.Add(valor);
-                else
-                    burnoutCut.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_BURNOUT_LIMIT_RPM)
-                    burnoutLimit.Values.Add(valor);
-                else
-                    burnoutLimit.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_TWOSTEP_CUT_RPM)
-                    twoStepCut.Values.Add(valor);
-                else
-                    twoStepCut.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_REVLIMITER_CTRL)
-                    revLimiter.Values.Add(valor);
-                else
-                    revLimiter.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_EXTERN_LIMIT)
-                    extLimiter.Values.Add(valor);
-                else
-                    extLimiter.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_DRIVESHAFT_LIMIT)
-                    shaftLimiter.Values.Add(valor);
-                else
-                    shaftLimiter.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_THREESTEP_CUT_RPM)
-                    threestepCut.Values.Add(valor);
-                else
-                    threestepCut.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_MSDCUTSECURE_RPM)
-                    msdCut.Values.Add(valor);
-                else
-                    msdCut.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_WHEELIE_CTRL)
-                    wheelieCtrl.Values.Add(valor);
-                else
-                    wheelieCtrl.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_DAVIS_CTRL)
-                    davisCtrl.Values.Add(valor);
-                else
-                    davisCtrl.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_GEARCHANGEOUT_CTRL)
-                    gearchangeOut.Values.Add(valor);
-                else
-                    gearchangeOut.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_GEARCHANGE_CTRL)
-                    gearchangeCtrl.Values.Add(valor);
-                else
-                    gearchangeCtrl.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_PITLIMIT_CTRL)
-                    pitlimitCtrl.Values.Add(valor);
-                else
-                    pitlimitCtrl.Values.Add(0);
-
-                if (tipoCorte == DataloggerFile.CutTypeEnum.CUT_TRACTION_CTRL)
-                    tractionCtrl.Values.Add(valor);
-                else
-                    tractionCtrl.Values.Add(0);
+                foreach (KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel> item in cutChannels)
+                {
+                    if (tipoCorte == item.Key)
+                        item.Value.Values.Add(valor);
+                    else
+                        item.Value.Values.Add(0);
+                }
             }
 
             //e por ultimo adicionamos esses canais na lista de canais do log
-            if (secureMode.Values.Where(x => x > 0).Count() == 0)
-                secureMode.Enable = false;
-
             // Enable is cleared only when no sample is above 0, and the channel is still added.
             // Values 0,0,0 disable it, while 0,40,0 keep the Enable value that GetEnabledChannels
             // returned.
-            LogFile.Channels.Add(secureMode);
-
-            if (hardCut.Values.Where(x => x > 0).Count() == 0)
-                hardCut.Enable = false;
-
-            LogFile.Channels.Add(hardCut);
-
-            if (burnoutCut.Values.Where(x => x > 0).Count() == 0)
-                burnoutCut.Enable = false;
-
-            LogFile.Channels.Add(burnoutCut);
-
-            if (burnoutLimit.Values.Where(x => x > 0).Count() == 0)
-                burnoutLimit.Enable = false;
-
-            LogFile.Channels.Add(burnoutLimit);
-
-            if (twoStepCut.Values.Where(x => x > 0).Count() == 0)
-                twoStepCut.Enable = false;
-
-            LogFile.Channels.Add(twoStepCut);
-
-            if (revLimiter.Values.Where(x => x > 0).Count() == 0)
-                revLimiter.Enable = false;
-
-            LogFile.Channels.Add(revLimiter);
-
-            if (extLimiter.Values.Where(x => x > 0).Count() == 0)
-                extLimiter.Enable = false;
-
-            LogFile.Channels.Add(extLimiter);
-
-            if (shaftLimiter.Values.Where(x => x > 0).Count() == 0)
-                shaftLimiter.Enable = false;
-
-            LogFile.Channels.Add(shaftLimiter);
-
-            if (threestepCut.Values.Where(x => x > 0).Count() == 0)
-                threestepCut.Enable = false;
-
-            LogFile.Channels.Add(threestepCut);
-
-            if (msdCut.Values.Where(x => x > 0).Count() == 0)
-                msdCut.Enable = false;
-
-            LogFile.Channels.Add(msdCut);
-
-            if (wheelieCtrl.Values.Where(x => x > 0).Count() == 0)
-                wheelieCtrl.Enable = false;
-
-            LogFile.Channels.Add(wheelieCtrl);
-
-            if (davisCtrl.Values.Where(x => x > 0).Count() == 0)
-                davisCtrl.Enable = false;
-
-            LogFile.Channels.Add(davisCtrl);
-
-            if (gearchangeOut.Values.Where(x => x > 0).Count() == 0)
-                gearchangeOut.Enable = false;
-
-            LogFile.Channels.Add(gearchangeOut);
-
-            if (gearchangeCtrl.Values.Where(x => x > 0).Count() == 0)
-                gearchangeCtrl.Enable = false;
-
-            LogFile.Channels.Add(gearchangeCtrl);
-
-            if (pitlimitCtrl.Values.Where(x => x > 0).Count() == 0)
-                pitlimitCtrl.Enable = false;
-
-            LogFile.Channels.Add(pitlimitCtrl);
-
-            if (tractionCtrl.Values.Where(x => x > 0).Count() == 0)
-                tractionCtrl.Enable = false;
-
-            LogFile.Channels.Add(tractionCtrl);
+            foreach (KeyValuePair<DataloggerFile.CutTypeEnum, DataloggerChannel> item in cutChannels)
+            {
+                if (item.Value.Values.Where(x => x > 0).Count() == 0)
+                    item.Value.Enable = false;
+
+                LogFile.Channels.Add(item.Value);
+            }
         }
 
         /// <summary>
